In calcInput, the steps that turn the macros in an input text into expression text are written out four times: for the filter_cells and filter_exp segments of a data window filter, and for the input property keys in both the new and the older input form. Anyone who changes how these macros are resolved has to find and match every copy, and a missed one would make the two forms or the two segments disagree. Keep that rule in one place. Every stored result must stay exactly as it is today, including how each form treats a blank result.

The same loop stands four times in calcInput. Each copy builds a MacroResolver over some text, walks it with hasNext and next, constructs an Expression from each macro with engine.cs, hands ex.Exp back through Value, and finally reads ResolvedStr. Two copies serve filter_cells and filter_exp, one serves CCP_INPUT_PROP and CCP_INPUT_FATTR in the new input form, and one serves the same two keys in the older form. The only differences inside the loops are the variable names mr and mr2 and the spelling of the string cast.

That repetition is the weakness. The loop expresses one rule: a macro in an input text is replaced by the text of the expression parsed from it. Nothing ties the copies together, so a later adjustment to the rule could reach the input properties and miss filter_exp, and nothing would fail to compile. I want one private method that takes the text and returns the resolved text, with all four places calling it.

What surrounds the loops is not the same, and it must not be folded in with them. The filter segments are unescaped with Escape.removeEscAndQuote before resolution and re-escaped with Escape.addEscAndQuote afterwards, while the input property texts go in and come out without either step. If the shared method handled escaping it would need a flag, or it would alter the property texts. I therefore leave the escaping with the filter code and let the method deal only with macros.

The blank result is the other trap. In the new form, a resolved text that is null or trims to nothing is stored as null. In the older form, ResolvedStr goes straight to setPropResult. Suppose an input property resolves to a single space. Today the new form stores null and the older form stores the single space. With the shared method both forms receive the single space from it, the new form still turns it into null with its own check, and the older form still stores the space. Moving that check into the method would look tidy but would change what the older form stores, so it stays where it is. For the same reason I do not merge the two input property cases themselves.

A second example is a filter_exp segment whose unescaped text holds two macros, with next returning B2 and then C2. Today an Expression is built for B2 and its Exp is assigned, then the same happens for C2, and the resolved string is escaped and put back under filter_exp. Afterwards the sequence is identical: the same two Expression objects are built in the same order against the same engine.cs, and the same string reaches addEscAndQuote. If the text has no macro, the loop body never runs in either version and the segment receives whatever ResolvedStr gives for it.

The method has to be an instance method, because the Expression constructor needs engine.cs. I make it private, since the rule matters only to the input handling here and nothing outside should start relying on it. The public signature of calcInput does not move, so ExtCell2, which derives from this class, is unaffected. An exception thrown while an expression is being parsed still passes out of calcInput uncaught by the new method, just with one more frame on the stack.

On the details, the null test on fe stays in front of its call, so an absent filter_exp segment is still left alone. Both casts of v stay at the call sites, so a value that is not a string still fails with the same cast error before any resolving starts. The comments beside the filter code and the new form's input property case remain true, because they describe the outcome and not the loop.

A test should pin the results down by path. It should cover a data window filter with macros in both segments, an input property with a macro in each form, and a property whose macros resolve to blank text, expecting null from the new form and the blank text itself from the older one. That last pair matters most, since it is the difference a careless merge would erase.

@@ -1147,6 +1147,20 @@
 				i = index;
 			}
 			return s;
+		}
+		
+		private string resolveMacroExps(string text)
+		{
+			// Replaces each macro in the text by the text of the Expression parsed from it.
+			// Escaping and the treatment of blank results are left to the caller.
+			MacroResolver mr = new MacroResolver(text);
+			while (mr.hasNext())
+			{
+				string b = mr.next();
+				Expression ex = new Expression(engine.cs, b);
+				mr.Value = ex.Exp;
+			}
+			return mr.ResolvedStr;
 		}
 		
 		public virtual void  calcInput()
@@ -1201,29 +1215,13 @@
 										// parsed from it, and the result is re-escaped into the
 										// segment set.
 										fc = Escape.removeEscAndQuote(fc);
-										MacroResolver mr2 = new MacroResolver(fc);
-										while (mr2.hasNext())
-										{
-											string b = mr2.next();
-											Expression ex = new Expression(engine.cs, b);
-											mr2.Value = ex.Exp;
-										}
-										string t_str = mr2.ResolvedStr;
-										ss.put("filter_cells", Escape.addEscAndQuote(t_str));
+										ss.put("filter_cells", Escape.addEscAndQuote(resolveMacroExps(fc)));
 									}
 									string fe = ss.get_Renamed("filter_exp");
 									if ((System.Object) fe != null)
 									{
 										fe = Escape.removeEscAndQuote(fe);
-										MacroResolver mr2 = new MacroResolver(fe);
-										while (mr2.hasNext())
-										{
-											string b = mr2.next();
-											Expression ex = new Expression(engine.cs, b);
-											mr2.Value = ex.Exp;
-										}
-										string t_str = mr2.ResolvedStr;
-										ss.put("filter_exp", Escape.addEscAndQuote(t_str));
+										ss.put("filter_exp", Escape.addEscAndQuote(resolveMacroExps(fe)));
 									}
 									setPropResult(key, ss.ToString());
 								}
@@ -1234,14 +1232,7 @@
 						case CellPropertyDefine.CCP_INPUT_FATTR: 
 							// Macros are resolved the same way; an empty or whitespace result is
 							// stored as null.
-							MacroResolver mr = new MacroResolver((System.String) v);
-							while (mr.hasNext())
-							{
-								string b = mr.next();
-								Expression ex = new Expression(engine.cs, b);
-								mr.Value = ex.Exp;
-							}
-							string f = mr.ResolvedStr;
+							string f = resolveMacroExps((System.String) v);
 							if ((System.Object) f == null || f.Trim().Length == 0)
 								f = null;
 							setPropResult(key, f);
@@ -1316,14 +1307,7 @@
 					
 					case CellPropertyDefine.CCP_INPUT_PROP: 
 					case CellPropertyDefine.CCP_INPUT_FATTR: 
-						MacroResolver mr = new MacroResolver((string) v);
-						while (mr.hasNext())
-						{
-							string b = mr.next();
-							Expression ex = new Expression(engine.cs, b);
-							mr.Value = ex.Exp;
-						}
-						setPropResult(key, mr.ResolvedStr);
+						setPropResult(key, resolveMacroExps((string) v));
 						break;
 					
 					case CellPropertyDefine.CCP_SQLUPDATE:
